The clear step archives a package's result rows and then deletes them, so both statements must pick exactly the same rows. Today each one spells out its own table name, package condition and date condition, and nothing but a comment keeps them alike. If one changes alone, rows could be deleted without being archived. The surrounding text building is also roundabout: the insert gets a trailing comma that is then trimmed, and the day is cut out of a formatted timestamp. Please state that row selection once and simplify the rest, keeping the SQL, return values and counts as they are.

The part that matters most here is the pair of statements run for each package. handleClearInfo selects everything from tt_jt_package_result for a package code after a date and copies it to tt_jt_clear_detail, and the loop in clearPackage then deletes from the same table with the same two conditions. The archive is only trustworthy if the delete never reaches further than the select did.

At present that agreement rests on two separately written string expressions in two methods. A comment beside the delete says it uses the same package code and cutoff as the archive query, which is true now, but a comment does not hold anything in place. Someone who narrows the select, say with one more condition, gets no hint from the code that the delete must follow, and the result would be rows removed without a copy.

So I want one private helper that returns the shared piece, from the word "from" through the closing quote of the date. The select puts "select *" in front of it and the delete puts "DELETE" in front of it. I include the table name as well as the conditions, because a differing table would be just as wrong as a differing date, and because nothing else in either statement varies.

For package code P1 and cutoff 2024-05-10 08:00:00, the present delete reads DELETE from tt_jt_package_result where packageCode='P1' and recordDate>'2024-05-10 08:00:00', and the select has the same tail after select *. With the helper both come out character for character the same, including the leading verbs in their current case. The one difference in how they are written today is that the select passes its date through EscapeSql and the delete does not. The helper does pass it through, and for a date formatted as yyyy-MM-dd HH:mm:ss there is nothing to double, so the text is unchanged.

The second awkward spot is the multi-row insert. The loop adds a tuple ending in a comma to an ever longer string, built in two steps through tmp, and afterwards Trim(',') takes the last comma off again. The correctness of the statement depends on that later correction, and it needs a comment to explain why. Collecting the tuples in a list and joining them with commas says what is meant and has no final comma to remove.

Two rows for package p in slot 5, with barcodes b1 and b2 and times t1 and t2, currently give ('p','5','b1','t1'),('p','5','b2','t2'), once the comma has been trimmed. The join yields precisely that, and a single row yields one tuple with no comma after it. The case with no rows cannot reach the join, since the check just above returns when the row count is zero, so an insert with an empty values part does not arise.

Each tuple also repeats the quote, escape, quote pattern four times by hand. I move that into a small helper taking the column values as strings. It keeps calling EscapeSql for every value, and because EscapeSql turns null into an empty string, a null slot passed to the public handleClearInfo still becomes '' as it does now. That is why the helper takes strings and does not call ToString itself: with objects, a null slot would start to throw.

I considered an array sized by the row count and filled by index, which would avoid the extra import. A generic list keeps the foreach over DataRow as it stands and needs no index bookkeeping, so I prefer it and bring in System.Collections.Generic. The existing System.Collections import stays next to it, because I leave the day guard's own collection alone. I pass an array to string.Join through ToArray, which works on older framework versions too; I do not know which one the project targets.

The third spot has the same shape as the trimmed comma: the cutoff is formatted with date and time, and then the day is recovered by searching for the space and taking the substring before it. Formatting the cutoff a second time with only the date pattern is more direct. Both texts must come from one DateTime value, because reading the clock twice could straddle midnight, so I keep a single local and format it twice. Its name becomes cutoff, since a variable called now that holds yesterday is misleading.

With the clock at 2024-05-11 08:00:00, beginDate is 2024-05-10 08:00:00 and the present lines find the space at index 10, giving 2024-05-10 as the day. The new line formats the same value to 2024-05-10. The Contains check that follows therefore sees the same strings, and a second call whose cutoff falls on that day still returns true early.

There are things I deliberately leave as they are. The delete still runs after handleClearInfo, its reported count is still added to effectPackCount, and the check for a negative result from the insert still follows directly. Both conditions are open-ended towards later dates, so a row recorded between the select and the delete could be removed without being archived; sharing the text does not change that, and closing it would alter behaviour, which is a separate decision.

A test would best pin the SQL text, provided dbHelper can be replaced by a recording double, which I still have to check. It should assert that the select and the delete for one package are identical after their leading verbs, that the insert for one row and for two rows has the exact tuples above, and that a barcode such as a'b arrives as 'a''b'. An empty result should produce no insert at all, and a repeated call for the same cutoff day should send no statements.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CalraNor.Common.Database.Bean;
 using CalraNor.Common.Database.Dao;
@@ -59,12 +60,11 @@
             var bRet = false;
             try
             {
-                var now = DateTime.Now;
-                now = now.AddDays(-1);
-                var beginDate = now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Keeps only the part before the space, so every call whose cutoff falls on the
-                // same calendar day maps to one guard entry.
-                var strDay = beginDate.Substring(0, beginDate.IndexOf(' '));
+                var cutoff = DateTime.Now.AddDays(-1);
+                var beginDate = cutoff.ToString("yyyy-MM-dd HH:mm:ss");
+                // Holds the date only, so every call whose cutoff falls on the same calendar day
+                // maps to one guard entry.
+                var strDay = cutoff.ToString("yyyy-MM-dd");
                 if (arListClearDate.Contains(strDay))
                     return true;
 
@@ -91,12 +91,9 @@
                     //1,处理分类后
                     handleClearInfo(strPackageCode, strSlot, beginDate);
                     //2,清除当天的时间轴上的点
-                    var strSql2 = "DELETE from tt_jt_package_result where packageCode='" + EscapeSql(strPackageCode) +
-                                  "' and recordDate>'" + beginDate + "'";
-                    // Uses the same package code and cutoff as the archive query in
-                    // handleClearInfo.
-                    var effCount = dbHelper.UpdateBySql(strSql2);
-                    effectPackCount = effectPackCount + effCount;
+                    // Shares its row selection with the archive query in handleClearInfo.
+                    var strSql2 = "DELETE" + GetPackageResultClause(strPackageCode, beginDate);
+                    effectPackCount += dbHelper.UpdateBySql(strSql2);
                 }
             }
             catch (Exception e)
@@ -115,26 +112,22 @@
         {
             try
             {
-                var strSqlQuery = "select * from tt_jt_package_result where packageCode='" + EscapeSql(strPackageCode) +
-                                  "' and recordDate>'" + EscapeSql(strDate) + "'";
+                var strSqlQuery = "select *" + GetPackageResultClause(strPackageCode, strDate);
                 var ds = dbHelper.QueryBySql(strSqlQuery);
                 if (ds == null || ds.Rows.Count == 0)
                 {
                     return;
                 }
 
-                var sqlInsert = "insert into tt_jt_clear_detail (packageCode,slot,barcode,packOffTime) values ";
-
+                var tuples = new List<string>();
                 foreach (DataRow dr in ds.Rows)
                 {
-                    var tmp = "('" + EscapeSql(dr["packageCode"].ToString()) + "','" + EscapeSql(strSlot) + "','" +
-                              EscapeSql(dr["billCode"].ToString()) + "',";
-                    tmp = tmp + "'" + EscapeSql(dr["recordDate"].ToString()) + "'),";
-                    sqlInsert = sqlInsert + tmp;
-                }
-                // Every tuple ends in "),", and trimming drops the final comma. For example, two
-                // rows give "values ('p','5','b1','t1'),('p','5','b2','t2')".
-                sqlInsert = sqlInsert.Trim(',');
+                    tuples.Add(ToValueTuple(dr["packageCode"].ToString(), strSlot,
+                        dr["billCode"].ToString(), dr["recordDate"].ToString()));
+                }
+                // For example, two rows give "values ('p','5','b1','t1'),('p','5','b2','t2')".
+                var sqlInsert = "insert into tt_jt_clear_detail (packageCode,slot,barcode,packOffTime) values " +
+                                string.Join(",", tuples.ToArray());
                 // A failed insert is thrown, so the caller does not delete rows left unarchived.
                 if (dbHelper.UpdateBySql(sqlInsert) < 0)
                 {
@@ -162,6 +155,31 @@
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the table and condition part that picks the result rows of one package after
+        /// strDate. The archive query and the delete both use it, so they always cover the same
+        /// package and cutoff.
+        /// </summary>
+        private static string GetPackageResultClause(string strPackageCode, string strDate)
+        {
+            return " from tt_jt_package_result where packageCode='" + EscapeSql(strPackageCode) +
+                   "' and recordDate>'" + EscapeSql(strDate) + "'";
+        }
+
+        /// <summary>
+        /// Builds one tuple of an insert from its column values, each escaped and quoted; for
+        /// example ('p','5','b1','t1'). A null value becomes ''.
+        /// </summary>
+        private static string ToValueTuple(params string[] columns)
+        {
+            var quoted = new string[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                quoted[i] = "'" + EscapeSql(columns[i]) + "'";
+            }
+            return "(" + string.Join(",", quoted) + ")";
+        }
+
         #region 功能方法
 
         /// <summary>
